The player model is scaled about its pivot, so when the fuse effect makes it larger it grows downward as well as upward and probably sinks into the ground. There is already a routine that lines the model's height up with its scale, but nothing ever calls it. I want an opt-in setting that keeps the model standing on the ground while it grows. It should be available in the inspector and switchable at runtime. It must be off by default, so existing scenes behave exactly as they do now.

The component remembers the model's starting scale in Start and sets the cap at twice that scale. IncreaseSize stops any running growth and starts a new one. The coroutine writes playerModel.transform.localScale every frame. It interpolates with Vector3.Slerp while every axis is below plrMaxSize and snaps to plrMaxSize once any axis reaches it. Only the scale is touched. The local position never changes, so the growth happens symmetrically around the pivot.

FixHeight is the piece that answers this, but it sits unused. It sets the local Y position equal to the Y scale and leaves X and Z alone. For a model whose mesh is about two units tall with a centred pivot, the usual capsule, that keeps the bottom at local Y zero at any scale. Because FixHeight is protected virtual, a subclass with a different mesh can override the grounding rule. That is a good reason to route the feature through it and not hard-code a formula somewhere else.

The component is added at runtime, and the caller assigns playerModel right after AddComponent. A public field is the simplest thing that caller can also set in the same place. Start runs on the next frame, after such an assignment, so a value set straight after AddComponent is still seen when Start runs. I add a public bool keepGrounded with a tooltip and a summary comment, and it defaults to false. With the default, nothing calls FixHeight, and every existing scene keeps its current positions.

Writing the field alone is enough before Start, but turning it on later would leave the model misplaced until the next growth step. So I also add SetKeepGrounded(bool). It stores the value and, when it is turning on, calls FixHeight at once. Turning it off moves nothing. The model stays where it was last grounded, which seems less surprising than jumping back to some remembered position.

In the coroutine, I route both scale writes through one private helper, ApplyScale. It writes localScale and then calls FixHeight when keepGrounded is set. I prefer that to putting two FixHeight checks inside the if and else branches. The grounding rule then lives in one place, and any later scale write in this class can go through the same helper. The condition in the loop reads localScale directly, and the helper writes exactly the value the old lines wrote, so the cap and snap logic does not change.

Start also calls FixHeight when keepGrounded is on. That way the model is grounded from the first frame, not only after its first growth. If the scene already places the model with Y equal to its Y scale, the call changes nothing.

An alternative the code suggests is to ground the model in Update, or in a LateUpdate, every frame. That would also catch scale changes made by other components, but it would fight anything else that moves the model vertically, such as jumping, and it costs work every frame when no growth is running. Grounding only when this component changes the scale keeps the effect limited to what the component owns.

Here is an example. Take a model at localScale (1,1,1) and localPosition (0,1,0), and call IncreaseSize((1.5,1.5,1.5)). Today the loop's last step has timeFrac above 0.25, Slerp clamps t to 1, and the scale ends at (1.5,1.5,1.5) while the position stays at (0,1,0). With keepGrounded on, every step also sets the local Y to the scale's Y, so it ends at (0,1.5,0). The scale is the same as today. With keepGrounded off, the result is identical to today.

For the cap case, call IncreaseSize((3,3,3)) from (1,1,1). Both versions snap the scale to (2,2,2) once the cap is reached. With grounding on, the local Y also becomes 2 on that same frame. FixHeight reads the scale that was just written, so position and scale never disagree within a frame. When a new IncreaseSize interrupts a running one, the new run starts from the current scale, and the position is already matched to it.

The edge cases are the ones the class already has. FixHeight throws if playerModel is unassigned, just as every other method here that uses playerModel does. Calling SetKeepGrounded before Start is fine, because FixHeight needs only playerModel and none of the values Start computes. Once the feature uses FixHeight, its comment is still true, but I extend it to say when it is now called. A test should check four things. With the flag off, the position stays untouched after a growth run. With it on, the local Y equals the final Y scale, both below the cap and at the cap. And SetKeepGrounded(true) immediately aligns the local Y with the current Y scale.

@@ -22,12 +22,23 @@
 
     private Coroutine increaseSizeCoroutine;
 
+    /// <summary>
+    /// When true, every scale change made by this component is followed by FixHeight, so the model
+    /// keeps resting on the ground instead of growing down into it. Off by default.
+    /// </summary>
+    [Tooltip("Keep the player model resting on the ground while its scale changes.")]
+    public bool keepGrounded = false;
+
     // Start is called before the first frame update
     void Start()
     {
         plrOrgSize = playerModel.transform.localScale;
         plrMaxSize = plrOrgSize * 2;
 
+        if (keepGrounded)
+        {
+            FixHeight();
+        }
     }
 
     // Update is called once per frame
@@ -58,6 +69,20 @@
         increaseSizeCoroutine = StartCoroutine(IncreaseSizeCoroutine(targetSize));
     }
 
+    /// <summary>
+    /// Turns grounding on or off at runtime. Turning it on aligns the model with its current
+    /// scale right away; turning it off leaves the model where it is.
+    /// </summary>
+    public void SetKeepGrounded(bool enabled)
+    {
+        keepGrounded = enabled;
+
+        if (keepGrounded)
+        {
+            FixHeight();
+        }
+    }
+
     IEnumerator IncreaseSizeCoroutine(Vector3 targetSize)
     {
         Vector3 originalSize = playerModel.transform.localScale;
@@ -75,11 +100,11 @@
             {
                 // The fraction can pass 1 on the last step, for example 0.26 / 0.25 = 1.04, but
                 // Vector3.Slerp clamps t to the range 0 to 1.
-                playerModel.transform.localScale = Vector3.Slerp(originalSize, targetSize, timeFrac / increaseSizeTime);
+                ApplyScale(Vector3.Slerp(originalSize, targetSize, timeFrac / increaseSizeTime));
             }
             else
             {
-                playerModel.transform.localScale = plrMaxSize;
+                ApplyScale(plrMaxSize);
             }
 
             yield return new WaitForEndOfFrame();
@@ -88,9 +113,21 @@
     }
 
 
+    private void ApplyScale(Vector3 scale)
+    {
+        playerModel.transform.localScale = scale;
+
+        // Position follows the scale that was just written, so both change in the same frame.
+        if (keepGrounded)
+        {
+            FixHeight();
+        }
+    }
+
     protected virtual void FixHeight()
     {
         // Sets the local Y position equal to the Y scale and keeps X and Z.
+        // Called after every scale change made here while keepGrounded is on.
         playerModel.transform.localPosition = new Vector3(playerModel.transform.localPosition.x, playerModel.transform.localScale.y, playerModel.transform.localPosition.z);
     }
 }
